The RISA test workbook keeps each node and member label in two places: the source-label columns (3 and 18) that the Copy macros fill, and the export rows themselves. The fixture writes them in separate loops, and a test that adds or renames a node, member or combination through the bare `Put` must know every column number and remember the source label. If it forgets, the workbook no longer matches a real export. Tests need a way to write a whole node, member or combination row as the macros leave it. The built-in workbook's contents must stay exactly as they are.

Today `Create` fills the SoftwareInput sheet in two separate passes. First a loop over two string arrays writes the labels N1–N4 into column 3 and M1, M2, M3, R1 into column 18 for rows 3 to 6. Then separate `Put` calls write the node export rows from column 11 and the member rows from column 33, each repeating the same labels. The only thing tying the two together is that someone typed the same names in the same order twice. Combinations are written the same way. `Put(s, 3, 55, ...)` passes the description, three empty strings for solve, P-delta and SRSS, and then the BLC#/factor pairs as one flat list, so the pairing can only be read from a comment.

This matters to tests more than to the fixture itself. The `change` callback gives a test the SoftwareInput sheet, and the only helper it has is `Put`. To add a fifth node, a test has to know that the node block starts at column 11 and that the source label belongs in column 3 of the same row. If it misses the second part, it builds a workbook the Copy macros could never produce. The reader probably relies on those labels, since the comment describes them as the state after the macros. The same goes for members (columns 18 and 33, with blank K-node and design-list cells in between) and for combinations, where one miscounted blank shifts every BLC number into a factor cell.

So I want one public helper per row kind that writes the row the way an export leaves it. `PutNode` writes the label to column 3 and the label plus coordinates from column 11. `PutMember` writes the label to column 18, then the label, I and J nodes, blank K, rotate, section, type, blank design list and material from column 33. `PutCombination` takes the description and a list of (BLC, factor) pairs and writes them from column 55 with the three blank option cells before the pairs. Each helper goes through `Put`, so it still writes cells in the same style. `Create` then uses the helpers itself, which removes the duplicated label arrays and their loop. The member-column comment moves onto `PutMember`, and the class summary mentions the helpers.

I considered a `Read` overload that hands the whole workbook to the callback. The sheet already exposes its `Workbook`, though, so that adds nothing. A passed `null` or an untyped lambda would also become ambiguous for existing callers. Both callers pass a `change` of the existing shape to `RisaWorkbook.Read` and a reader delegate, so `Read` keeps its signature and behaviour. I also rejected a fully record-driven `Create`. It would be a larger rewrite with no gain for the tests that actually need to add rows.

The helpers must reproduce the current cells exactly. Otherwise every reader and writer test built on this fixture would start checking a different workbook. Rotate has to stay flexible: M1 has the number 90, while the other members have an empty string, so `PutMember` takes rotate as an `XLCellValue`. Both `90` and `""` convert to it just as they do in `Put` today. Node coordinates become doubles, but the old integer literals already became numeric cells, so 0, 10, 20 and 5 land as the same numbers. A combination with no terms writes only the description and the three blanks, which is a sensible empty row. Terms keep their given order, so the analysis-aid BLC 3 can still sit last in the service combination.

Take the service combination as an example. Today, `Put(s, 4, 55, "Service D+0.6W", "", "", "", 1, 1.0, 4, 0.6, 3, 1.0)` puts the description in column 55, blanks in 56–58, and then 1, 1, 4, 0.6, 3, 1 in columns 59 through 64. Under the new lines, `PutCombination(s, 4, "Service D+0.6W", (1, 1.0), (4, 0.6), (3, 1.0))` builds the list description, "", "", "", then each BLC and factor in turn, and hands it to `Put` at column 55. The result is the same ten cells in the same places.

For a node, the current code writes "N3" into C5 inside the loop and later writes "N3", 20, 10, 5 into K5:N5. `PutNode(s, 5, "N3", 20, 10, 5)` writes C5 and then K5:N5 with the same values. Only the order of the writes changes, which has no effect on the saved file.

The existing tests against this fixture should pass without change, because the workbook they read is identical. Any new test that adds a node or member should use these helpers rather than bare `Put`. Then a case such as a member pointing at a newly added node exercises the reader with a realistic export instead of one missing its source labels.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A RISA export workbook in the layout XlsmReader reads: four nodes, three members and a rigid
 /// link, two supports, four BLCs (one an analysis aid) and two combinations (feet, SoftwareInput
-/// data from row 3). A test may change SoftwareInput before the file is saved.
+/// data from row 3). A test may change SoftwareInput before the file is saved; PutNode, PutMember
+/// and PutCombination write whole rows the way the Copy macros leave them, source labels included.
 /// </summary>
 internal static class RisaWorkbook
 {
@@ -27,6 +28,39 @@
             sheet.Cell(row, column + i).Value = values[i];
     }
 
+    /// <summary>A node export row (column 11) with its source label in column 3.</summary>
+    public static void PutNode(IXLWorksheet sheet, int row, string label, double x, double y, double z)
+    {
+        sheet.Cell(row, 3).Value = label;
+        Put(sheet, row, 11, label, x, y, z);
+    }
+
+    /// <summary>
+    /// A member export row (column 33) with its source label in column 18: label, I, J, K (blank),
+    /// rotate, section, type, design list (blank), material.
+    /// </summary>
+    public static void PutMember(IXLWorksheet sheet, int row, string label, string iNode, string jNode,
+        XLCellValue rotate, string section, string type, string material)
+    {
+        sheet.Cell(row, 18).Value = label;
+        Put(sheet, row, 33, label, iNode, jNode, "", rotate, section, type, "", material);
+    }
+
+    /// <summary>
+    /// A combination row (column 55): description, blank solve, P-delta and SRSS, then BLC#/factor pairs.
+    /// </summary>
+    public static void PutCombination(IXLWorksheet sheet, int row, string description,
+        params (int Blc, double Factor)[] terms)
+    {
+        var values = new List<XLCellValue> { description, "", "", "" };
+        foreach (var (blc, factor) in terms)
+        {
+            values.Add(blc);
+            values.Add(factor);
+        }
+        Put(sheet, row, 55, values.ToArray());
+    }
+
     private static XLWorkbook Create()
     {
         var workbook = new XLWorkbook();
@@ -40,22 +74,15 @@
         Put(inputs, 5, 2, "Nodal loads load type to copy", "DL");
         Put(inputs, 6, 2, "Point loads load type to copy", "DL");
 
-        // Source labels (columns 3 and 18) beside the export blocks, as after the Copy macros.
-        string[] nodes = ["N1", "N2", "N3", "N4"], members = ["M1", "M2", "M3", "R1"];
-        for (int i = 0; i < 4; i++)
-        {
-            s.Cell(3 + i, 3).Value = nodes[i];
-            s.Cell(3 + i, 18).Value = members[i];
-        }
-        Put(s, 3, 11, "N1", 0, 0, 0);
-        Put(s, 4, 11, "N2", 0, 10, 0);
-        Put(s, 5, 11, "N3", 20, 10, 5);
-        Put(s, 6, 11, "N4", 20, 0, 5);
-        // Label, I, J, K, rotate, section, type, design list, material.
-        Put(s, 3, 33, "M1", "N1", "N2", "", 90, "W14X22", "Column", "", "A992_Gr.50");
-        Put(s, 4, 33, "M2", "N2", "N3", "", "", "W16X26", "Beam", "", "A992_Gr.50");
-        Put(s, 5, 33, "M3", "N1", "N3", "", "", "HSS6X6X1/4", "VBrace", "", "A500_Gr.B_Rect");
-        Put(s, 6, 33, "R1", "N3", "N4", "", "", "RIGID", "Beam", "", "A992_Gr.50");
+        // Node and member rows carry their source labels (columns 3 and 18), as after the Copy macros.
+        PutNode(s, 3, "N1", 0, 0, 0);
+        PutNode(s, 4, "N2", 0, 10, 0);
+        PutNode(s, 5, "N3", 20, 10, 5);
+        PutNode(s, 6, "N4", 20, 0, 5);
+        PutMember(s, 3, "M1", "N1", "N2", 90, "W14X22", "Column", "A992_Gr.50");
+        PutMember(s, 4, "M2", "N2", "N3", "", "W16X26", "Beam", "A992_Gr.50");
+        PutMember(s, 5, "M3", "N1", "N3", "", "HSS6X6X1/4", "VBrace", "A500_Gr.B_Rect");
+        PutMember(s, 6, "R1", "N3", "N4", "", "RIGID", "Beam", "A992_Gr.50");
         Put(s, 3, 44, "N1", "Reaction", "Reaction", "Reaction");
         Put(s, 4, 44, "N4", "", "Reaction", "");
         Put(s, 3, 49, "Dead", "DL");
@@ -63,8 +90,8 @@
         Put(s, 5, 49, "Frequency Z", "");
         Put(s, 6, 49, "Wind", "WL");
         // Description, solve, P-delta, SRSS, then BLC#/factor pairs; BLC# 3 is the analysis aid.
-        Put(s, 3, 55, "Strength 1.2D+1.6L", "", "", "", 1, 1.2, 2, 1.6);
-        Put(s, 4, 55, "Service D+0.6W", "", "", "", 1, 1.0, 4, 0.6, 3, 1.0);
+        PutCombination(s, 3, "Strength 1.2D+1.6L", (1, 1.2), (2, 1.6));
+        PutCombination(s, 4, "Service D+0.6W", (1, 1.0), (4, 0.6), (3, 1.0));
         Put(s, 3, 128, "M2", "AllPIN", "BenPIN");
         return workbook;
     }
